Length and LogNumber in the log grade metadata each spell out the same rule: an integral value with a MaxLen of 2. State that rule once, so the two limits can't drift apart by accident. Every field must keep its current settings, and each read must still return a new object.

Both getters build a PropertyMetadata by hand, and both set NumericType to Numeric.Integral and MaxLen to 2. The only real differences are the Property string and the "Log Number" label. Nothing ties the two limits together, so someone adjusting one field can easily overlook the other. A reader also has to compare two initializers to see that they describe the same kind of number.

I put the shared part in a small private static method that takes the property name and fills in the three common settings. I don't give it a name parameter: Length deliberately sets no Name, and passing null would be an explicit assignment that might not mean the same as leaving it alone. LogNumber therefore sets its own label on the object it gets back. A static shared instance would be shorter still, but it is the wrong choice. TreeMeasurementMetadata takes Length into a local variable and probably adapts it there, so a shared object could carry one reader's changes over to the next.

Reading Length today gives Property "Length", integral, MaxLen 2 and no Name assigned; through the method it gives exactly that. Reading LogNumber today gives Name "Log Number", Property "LogNumber", integral and MaxLen 2, and the new getter yields the same four values. The one difference is that Name is now assigned after the other three instead of before them. That only matters if a setter on PropertyMetadata depends on order, which is unlikely but worth a quick check.

The public property names and types stay put, so callers need no change. The comment in Length about the absent Name also remains true. A test should pin the settings of both fields, including that Length's Name matches that of a PropertyMetadata built without one. It should also read each property twice and assert that the two results are different instances, since that is what a later attempt at sharing would break.

@@ -20,6 +20,18 @@
             : base("Log Grade")
         {
         }
+
+        // Builds a new integral field of at most two digits on every call; it sets no Name.
+        private static PropertyMetadata TwoDigitIntegral(string property)
+        {
+            return new PropertyMetadata
+            {
+                NumericType = Numeric.Integral,
+                Property = property,
+                MaxLen = 2,
+            };
+        }
+
         public PropertyMetadata Grade
         {
             get
@@ -42,12 +54,7 @@
             get
             {
                 // No Name is set here, unlike LogNumber and PercentSound.
-                return new PropertyMetadata
-                {
-                    NumericType = Numeric.Integral,
-                    Property = "Length",
-                    MaxLen = 2,
-                };
+                return TwoDigitIntegral("Length");
             }
         }
 
@@ -55,13 +62,9 @@
         {
             get
             {
-                return new PropertyMetadata
-                {
-                    Name = "Log Number",
-                    NumericType = Numeric.Integral,
-                    Property = "LogNumber",
-                    MaxLen = 2,
-                };
+                PropertyMetadata metadata = TwoDigitIntegral("LogNumber");
+                metadata.Name = "Log Number";
+                return metadata;
             }
         }
 
